A CaptureIdentification element carries one value between 1 and 255, yet when it contains more than one IdentificationID child, every one of them is accepted as a proper identification. A record with two conflicting identifications is therefore refined as if both were legitimate, and nothing in the refined elements marks the surplus. Only the first IdentificationID, in document order, should be treated as the identification. Any further one should appear among the refined elements as undefined content, just as an unknown child does. Elements with a single IdentificationID, comments and unknown children must behave as they do now.

Refine walks the children of RootNode and decides for each one, on its own, what it becomes. If the child's qualified name matches an entry in ValidSubElements, it is wrapped as an IdentificationID. If it does not match and is not a comment, it is wrapped as an UndefinedElement. The only entry the constructor puts into ValidSubElements is IdentificationID.Info, so the question asked of each child is simply whether it has that name.

What is never asked is whether that name has been accepted before. The list is copied from ValidSubElements inside the loop, so every child is compared with a fresh, complete copy, and nothing learned from one child reaches the next. This element stands for a single capture identification, field 26 with mnemonic SCF, and the range rule speaks of one value within 1 to 255. Two IdentificationID children cannot both be that value, yet the present code gives them equal standing.

Take an element whose children are an IdentificationID holding 7 and a second one holding 9. Today the first child matches, the second matches just as well, and Elements ends up with two IdentificationID objects. With the new lines the copy starts with one entry, the first child is found at index 0 and wrapped, and that entry is taken out of the copy. For the second child the search returns -1, its name is not the comment name, and it becomes an UndefinedElement. Elements then holds one IdentificationID for 7 and one UndefinedElement for 9.

The copy that already exists suggests the remedy. I take it once, before the loop, and let it shrink as names are used up, so that it means the names still available rather than the names allowed in general. A boolean recording that an identification has been seen would work too, but it would sit beside the list as a second source of truth. Removing the matched entry keeps the decision in one place, and the copy finally serves a purpose. It matters that the removal acts on the copy and not on ValidSubElements itself, because the inherited tests probably consult that property after refinement.

I considered skipping the repeated child altogether, or putting the check in TestValue. Skipping would make the surplus vanish from the refined tree, which is worse than accepting it. TestValue hands back one result about the range of the string value, and a complaint about the number of children does not belong in it. UndefinedElement is already how this class represents content that has no place here, and its own test probably reports it as unexpected, though that behaviour should be confirmed before relying on a particular message.

The other inputs keep their paths. A single IdentificationID holding 12 matches index 0 and is wrapped as before. A comment between two identifications is still dropped and uses up nothing, because it never matches the list. An unknown child before the first identification becomes undefined and leaves the entry available. If the first identification is empty and the second is filled, the first still wins. I prefer that to guessing which one the author meant, since document order is predictable and does not depend on content.

Type14_ImageCaptureDetail builds this class from a node and a record type when the name matches, and neither the constructor signature nor Info changes, so that code carries on as it is. What differs for anyone reading Elements is limited to elements with a repeated identification. How the inherited code obtains the string value when there are several children still has to be checked, since I leave that path alone. The comments that say every matching child becomes an IdentificationID would turn false, so they have to follow the new rule.

A test should build the element with two identifications and assert exactly one IdentificationID followed by one UndefinedElement, in that order. A second case with a comment between them should give the same pair, and a third with one identification should give only that. It is also worth asserting that ValidSubElements still contains its entry after refinement, because accidentally consuming the original list is the easiest way to get this wrong later.

@@ -1,8 +1,9 @@
 /*
  * Models the capture identification value, with field number 26 and mnemonic SCF, as a
- * ValueElement built with a numeric character constraint. Refine wraps each child whose name
- * appears in ValidSubElements as an IdentificationID, and wraps other non-comment children as
- * UndefinedElement. TestValue adds a level-1 check that the value lies within 1 to 255 inclusive.
+ * ValueElement built with a numeric character constraint. Refine wraps the first child whose
+ * name appears in ValidSubElements as an IdentificationID, and wraps other non-comment children,
+ * including any repeated IdentificationID, as UndefinedElement. TestValue adds a level-1 check
+ * that the value lies within 1 to 255 inclusive.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -41,7 +42,8 @@
             FieldNumber = 26;
             Mnemonic = @"SCF";
             // ValidSubElements is filled before Refine runs, because Refine matches child names
-            // against this list.
+            // against a copy of this list. Each entry allows one child of that name, so a
+            // repeated IdentificationID is not accepted as a second identification.
             ValidSubElements = new List<Xml_Information>
                                    {
                                        IdentificationID.Info
@@ -50,19 +52,27 @@
             Refine();
         }
 
+		/// <summary>
+		/// The element carries a single identification, so only the first IdentificationID child,
+		/// in document order, is accepted. Any further one is kept as an UndefinedElement.
+		/// </summary>
 		public sealed override void Refine()
 		{
+			// The list is copied once, and an entry is taken out of the copy when a child uses it.
+			// ValidSubElements itself stays complete.
+			List<Xml_Information> remaining = ValidSubElements.ToList();
 			foreach (XElement node in RootNode.Elements())
 			{
-				// The list is copied again for every child node. Any name match produces an
-				// IdentificationID, since that is the only valid entry.
-				List<Xml_Information> elements = ValidSubElements.ToList();
-				if (elements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+				// A name match produces an IdentificationID, since that is the only valid entry.
+				int match = remaining.FindIndex(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName());
+				if (match >= 0)
 				{
                     Elements.Add(new IdentificationID(node, RecordType));
+					remaining.RemoveAt(match);
 				}
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
 				{
+					// Unknown children and repeated identifications both end up here.
 					Elements.Add(new UndefinedElement(node, Info, RecordType));
 				}
 			}
@@ -77,7 +87,8 @@
 
 		/// <summary>
 		/// The range check works on the string value, and its result is returned to the caller
-		/// rather than added to Results here.
+		/// rather than added to Results here. The number of IdentificationID children is not
+		/// checked here, because Refine sets any repeated one aside as an UndefinedElement.
 		/// </summary>
 		public override Result TestValue()
 		{
